The recording test checks each output file's container, codec and duration, but never whether an audio track was actually written. It also never records with audio turned off. A file that silently drops the microphone, or one that gains a track it shouldn't have, would still pass. Both cases should be covered.

EachFormatGivesAPlayableFile always sets RecordAudio to true and uses the stand-in microphone. Its checks are the OnProgress failure, the format_name, a codec_name and the duration. The codec check uses Contains on whatever Ui.Probe returns for "stream=codec_name". For an MP4 run, "codec_name=h264" passes whether or not an audio stream follows it. So the test cannot tell a file with sound from one without, even though RecordAudio is the option it switches on. The opposite case, RecordAudio left false, is never run at all.

I'll give the theory a fourth parameter, withAudio, and set arg.RecordAudio from it. The three existing rows get true, so each format keeps exactly the run it has today. One new MP4 row passes false. In that row I still set the AudioDevice to the microphone stand-in. That way it checks that the RecordAudio flag, and not merely the presence of a device name, decides whether an audio input is captured.

After the existing checks I'll probe "stream=codec_type". Ui.Probe probably returns ffprobe's key=value lines, as the existing "format_name=" and "codec_name=" checks suggest. With audio, the result must contain "codec_type=audio". Without audio, it must not. In both cases it must contain "codec_type=video".

Take the row ("MP4", "mov,mp4", "h264", true). Today a file with only an h264 stream would satisfy every assertion. Under the new lines it fails on the missing "codec_type=audio". For ("MP4", "mov,mp4", "h264", false), the recording runs with no audio input. The container, codec and duration checks apply unchanged, and any audio stream in the file now fails the test.

No existing check is dropped or loosened. The container, codec, duration and failure assertions stay exactly as they are for every row. Besides the new stream checks and the RecordAudio line, only the test's signature and its InlineData rows change, and nothing outside this test calls it.

@@ -66,10 +66,11 @@
         }
 
         [Theory]
-        [InlineData("MP4", "mov,mp4", "h264")]
-        [InlineData("AVI", "avi", "mpeg4")]
-        [InlineData("FLV", "flv", "h264")]
-        public void EachFormatGivesAPlayableFile(string format, string container, string codec)
+        [InlineData("MP4", "mov,mp4", "h264", true)]
+        [InlineData("AVI", "avi", "mpeg4", true)]
+        [InlineData("FLV", "flv", "h264", true)]
+        [InlineData("MP4", "mov,mp4", "h264", false)]
+        public void EachFormatGivesAPlayableFile(string format, string container, string codec, bool withAudio)
         {
             string output = Path.Combine(Ui.NewFolder(), "lesson." + format);
             FFMpeg encoder = new FFMpeg("/usr/bin", new NullLog());
@@ -79,7 +80,8 @@
             FFMpegArg arg = Arg(output);
             arg.OutPutVideoFormat = format;
             arg.VideoQuality = "标清";
-            arg.RecordAudio = true;
+            // The device stays set when audio is off, so only the flag decides whether it is used.
+            arg.RecordAudio = withAudio;
             arg.AudioDevice = StandIn.Devices.Microphone;
             encoder.RunProcess(encoder.GetFFMpegCommander(arg));
             Thread.Sleep(1500);
@@ -89,6 +91,17 @@
             // "mov,mp4".
             Assert.Contains("format_name=" + container, Ui.Probe(output, "format=format_name"));
             Assert.Contains("codec_name=" + codec, Ui.Probe(output, "stream=codec_name"));
+            // An audio stream must be written exactly when audio was recorded.
+            string streams = Ui.Probe(output, "stream=codec_type");
+            Assert.Contains("codec_type=video", streams);
+            if (withAudio)
+            {
+                Assert.Contains("codec_type=audio", streams);
+            }
+            else
+            {
+                Assert.DoesNotContain("codec_type=audio", streams);
+            }
             // Recording ran for 1.5 seconds, so the range allows for start and stop delays.
             Assert.InRange(Ui.Duration(output), 0.8, 3);
         }
